The collection tree model reads the repository's whole collection list every time a view asks for the root's children. A view asks after every structure change, and the library model is probably shared by several views. So one change can cost a repository round trip per view, and a fresh set of node objects each time. The collection list should be read once after each structure change or repository assignment and handed out until the next one. Views that refresh through the model's structure change must still see current data at once.

Today GetChildren builds a new List<CollectionNode> on every call. When the path is empty, a repository is set and the filter is Filter.Collections, it walks _repository.GetCollectionList() and wraps each DigitalObject's Id and Label in a new CollectionNode. The file's header comment and the class summary both state this outright: the nodes are built fresh from the repository each time and read again whenever the tree asks. For any other path, or with no repository, it still allocates and returns a new empty list.

The root path is the one the tree view asks about whenever StructureChanged fires. That event is raised by OnStructureChanged, which the Repository setter calls. The library manager builds one DigitalLibraryTreeModel and exposes it through its Model property, so it is probably bound to more than one tree view. Every subscribed view reacts to the same event by asking for the root's children. Each of those requests currently triggers its own GetCollectionList call. In a digital library that call most likely goes to a remote repository, which makes it the expensive step, and it is repeated once per view for data that has not changed in between.

The fix follows from the model's own contract. The collection list can only become stale in two ways. One is that someone assigns a different repository. The other is that someone signals that the structure changed, which is what OnStructureChanged exists for. Both already go through OnStructureChanged, because the setter calls it. So I keep the built nodes in a field, _collectionNodes, and clear that field at the start of OnStructureChanged. Clearing it before raising the event means the handlers, which are the views asking again, trigger exactly one fresh read. The first view to ask fills the field, and the others get the same nodes.

I chose OnStructureChanged as the single point of invalidation instead of adding a separate refresh method. Any caller that already calls OnStructureChanged after adding a collection keeps working unchanged and gets current data. No new API is needed to keep the model honest. The Repository setter needs no extra code: assigning a repository still raises the event, and the event now also drops the nodes read from the old repository. I only correct its summary so it says so.

The cached nodes are handed out as a ReadOnlyCollection<CollectionNode> built with List.AsReadOnly. That requires importing System.Collections.ObjectModel. Since the same instance now goes to several views, a plain List would let any enumerating party that cast it back mutate what the others see. The read-only wrapper rules that out at no cost. GetChildren's return type stays IEnumerable, so nothing about the ITreeModel contract changes.

The empty cases get a shared static _noNodes instead of a fresh empty list per call. These cases are a non-empty path, a null repository or a filter other than Collections. IsLeaf already reports every non-empty path as a leaf, so the view should rarely ask there. When it does, returning one immutable empty collection keeps the promise in the existing comment, an empty list and never null, without allocating.

The condition is now written as an early return. It is the exact negation of the old one: the old code read the repository only when treePath.IsEmpty() && _repository != null && _filter == Filter.Collections. The new code returns _noNodes when !treePath.IsEmpty() || _repository == null || _filter != Filter.Collections. By De Morgan the two select the same cases. The loop that builds the nodes moves into a private ReadCollectionNodes helper, unchanged apart from returning list.AsReadOnly(), which keeps GetChildren short.

Take a repository with two collections and three views bound to the model, and the Repository setter firing once. Today that produces three GetCollectionList calls and three separate lists, each holding two new CollectionNode objects. After the change it produces one GetCollectionList call and one read-only collection of two nodes, returned to all three views. For a path of depth one, the current code returns a newly allocated empty List. The new code returns the same empty read-only collection every time. In both versions the view sees zero children.

There are a few edge cases to consider. If GetCollectionList throws, the field is never assigned, because the assignment only happens after ReadCollectionNodes returns. The exception propagates exactly as before, and the next request tries again. If the repository is set to null, OnStructureChanged clears the field, and the null check returns _noNodes before the field is ever consulted. If the repository is swapped for another, the nodes from the old one are dropped before any view asks again. The node objects are immutable, holding a PID, a Label and a shared static Icon. Sharing them across views is safe, and the dialogs that cast SelectedNode.Tag to CollectionNode still get a node with the same PID and Label.

One difference is visible to a caller and must be stated plainly. If the repository's collections change and nobody calls OnStructureChanged, a later GetChildren on the root now returns the previous nodes instead of re-reading. Before, it would have shown the new list. That is the trade the task asks for. Code that adds a collection is expected to raise OnStructureChanged so the views refresh, and its doc comment now says so. A second small difference is that repeated calls between changes return the same node instances instead of equal but distinct ones.

Several comments become false and need rewriting. The header comment says children are built fresh on each call. The class summary says they are read again each time. The Repository summary only mentions rebuilding the tree. The comment inside GetChildren about the empty cases stays and still holds. The comment about StructureChanged being the only raised event also remains true.

A test should pin down several behaviours. Two calls to GetChildren with an empty path between structure changes must call GetCollectionList once and return the same collection. After OnStructureChanged, and after assigning Repository, the next call must read the repository again and reflect its new contents. A handler of StructureChanged that calls GetChildren must already see the fresh data. A non-empty path, a null repository or a throwing repository must give an empty result, or rethrow without caching, respectively.

@@ -1,12 +1,13 @@
 /*
  * Supplies the Aga tree view with a flat list of collection nodes: only the empty root path has
- * children, and every node below it is a leaf. Children are built fresh from the repository on
- * each GetChildren call. Assigning Repository raises StructureChanged, so the view asks for them
- * again.
+ * children, and every node below it is a leaf. The nodes are read from the repository once and
+ * handed out again on later GetChildren calls until OnStructureChanged, which assigning Repository
+ * also raises, drops them and tells the views to ask for them again.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing;
 using Aga.Controls.Tree;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Tree model over a library: with Filter.Collections its roots are the library's collections,
-    /// read again each time the tree asks for them.
+    /// read from the repository on the first request and kept until the structure changes.
     /// </summary>
     public class DigitalLibraryTreeModel : ITreeModel
     {
@@ -60,13 +61,25 @@
         private Filter _filter;
         private IAVRepository _repository;
 
+        /// <summary>
+        /// Shared result for every path that has no children.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CollectionNode> _noNodes =
+            new List<CollectionNode>().AsReadOnly();
+
+        /// <summary>
+        /// Nodes built from the last read of the repository's collection list, or null when they
+        /// must be read again. Cleared by OnStructureChanged.
+        /// </summary>
+        private ReadOnlyCollection<CollectionNode> _collectionNodes;
+
         public DigitalLibraryTreeModel(Filter filter)
         {
             _filter = filter;
         }
 
         /// <summary>
-        /// Setting it rebuilds the tree.
+        /// Setting it drops the nodes read from the previous repository and rebuilds the tree.
         /// </summary>
         public IAVRepository Repository
         {
@@ -80,17 +93,26 @@
 
         public IEnumerable GetChildren(TreePath treePath)
         {
-            List<CollectionNode> list = new List<CollectionNode>();
             // A non-empty path, a missing repository or another filter yields an empty list, never
             // null.
-            if (treePath.IsEmpty() && _repository != null && _filter == Filter.Collections)
+            if (!treePath.IsEmpty() || _repository == null || _filter != Filter.Collections)
+                return _noNodes;
+
+            // Every view bound to this model asks for the roots after a structure change, so the
+            // repository is read once and the same nodes are handed out until the next change.
+            if (_collectionNodes == null)
+                _collectionNodes = ReadCollectionNodes();
+            return _collectionNodes;
+        }
+
+        private ReadOnlyCollection<CollectionNode> ReadCollectionNodes()
+        {
+            List<CollectionNode> list = new List<CollectionNode>();
+            foreach (DigitalObject collection in _repository.GetCollectionList())
             {
-                foreach (DigitalObject collection in _repository.GetCollectionList())
-                {
-                    list.Add(new CollectionNode(collection.Id, collection.Label));
-                }
+                list.Add(new CollectionNode(collection.Id, collection.Label));
             }
-            return list;
+            return list.AsReadOnly();
         }
 
         public bool IsLeaf(TreePath treePath)
@@ -109,8 +131,13 @@
         public event EventHandler<TreeModelEventArgs> NodesRemoved;
         public event EventHandler<TreePathEventArgs> StructureChanged;
 
+        /// <summary>
+        /// Drops the collection nodes read so far and tells the views to ask for them again; call it
+        /// after the repository's collections change.
+        /// </summary>
         public void OnStructureChanged()
         {
+            _collectionNodes = null;
             if (StructureChanged != null)
                 StructureChanged(this, new TreePathEventArgs());
         }
